The system status API tells a client about the license state, the host platform and the running build, but nothing about the running process itself. An administrator cannot tell from it whether the server has restarted, how long it has been up, or whether its clock is right. Please add GET /api/SystemStatus/GetRuntime, which returns startedAt and serverTime in UTC and uptimeSeconds as whole seconds, never negative. It should be limited to callers who hold the SystemSettings_Read policy. The existing endpoints must keep their routes, access rules and responses.

The comment above the controller sums up what it offers today: GetStatus for the runtime license state, GetHostEnvironment for the platform, and GetApplicationVersion for the build. The last two describe things that normally stay the same from one start of the server to the next. If the process restarts with the same build on the same machine, the platform and version answers give no hint of it. That is the gap: a status API that cannot say when the server came up.

The clock belongs in the same answer. A start time is only useful next to the server's own idea of now, because the caller's clock may differ from the host's. If the response carried the start time alone, a client would subtract it from its local time and silently fold the difference between the two clocks into the uptime. With both instants and the elapsed seconds from one request, the client can show the uptime directly and also notice a host whose clock is wrong.

I considered putting these values into one of the existing answers and decided against it. GetHostEnvironment hands back the _hostEnvironment object as is, and that type describes the platform rather than a moment in time. GetApplicationVersion returns an ApplicationVersionDto and is documented as anonymous, so anything added there would go to every caller. A separate action leaves both responses alone and lets the new data have its own access rule. I use SystemSettings_Read, since this is operational information for administrators; it should be checked that the authorization setup registers that policy under exactly this name.

For the start time I take Process.GetCurrentProcess().StartTime rather than a timestamp kept in a static field of the controller. A static field would be set when the controller type is first initialised, which may be long after the server came up, so it would answer a different question. The process object already knows the right moment and needs no extra registration at startup. It is disposable and fetched per request, so a using declaration releases it when the action returns.

The detail most likely to go wrong is that StartTime is a local time, while DateTime subtraction and comparison ignore the kind of the values. Take a host two hours ahead of UTC whose process starts at 10:00:00 local time, with a request at 09:30:15.8 UTC. Comparing those directly would put the start in the future. Converted first, the start is 08:00:00 UTC, the difference is one hour, thirty minutes and 15.8 seconds, and uptimeSeconds is 5415, because the cast to long drops the fraction. Today the same request probably just gets a 404, as no action answers to that name.

The other edge case is a host clock that is moved back while the server runs. If the start is recorded as 08:00:00 UTC and the clock then reads 07:50:00, a plain subtraction gives minus 600 seconds, which no client should have to interpret. The new code reports zero instead and still returns both instants unchanged, so the inconsistency remains visible to whoever reads them. A clock moved forward will inflate the uptime; I accept that, because the number then still agrees with the two times beside it.

The response type sits at the bottom of this file, next to the only action that returns it, and can move to the other transfer objects later without any change to the JSON. Its times are DateTime values of UTC kind, which the default serializer writes with a trailing Z, so clients need not guess the zone. The class comment also needs an entry for the new route, since it serves as the list of endpoints.

A test should call the action directly and pin that both times have DateTimeKind.Utc, that startedAt is not later than serverTime on a steady clock, and that uptimeSeconds equals their difference cut to whole seconds. Running it on a machine whose zone is not UTC is what makes the conversion count. An authorization test should confirm that a signed-in user without the policy is refused.

@@ -3,12 +3,16 @@
 using ValbeLia.WebServer.DataTransferObjects;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace ValbeLia.WebServer.Controllers
 {
     // GET /api/SystemStatus/GetStatus — runtime license state;
     // GET /api/SystemStatus/GetHostEnvironment — what platform the server runs on;
+    // GET /api/SystemStatus/GetRuntime — when the server process started, its current
+    // time and its uptime;
     // GET /api/SystemStatus/GetApplicationVersion — the running build's version; the
     // endpoint is anonymous.
     [ApiController]
@@ -49,6 +53,28 @@
         }
 
         /// <summary>
+        /// When the server process started, the server's current time, and the uptime between them.
+        /// </summary>
+        [Authorize(Policy = "SystemSettings_Read")]
+        [HttpGet]
+        public ServerRuntimeDto GetRuntime()
+        {
+            using var process = Process.GetCurrentProcess();
+            // StartTime is local time, and DateTime arithmetic ignores the kind, so convert first.
+            var startedAt = process.StartTime.ToUniversalTime();
+            var serverTime = DateTime.UtcNow;
+            // The host clock may have been set back since the start; never report a negative uptime.
+            var uptime = serverTime > startedAt ? serverTime - startedAt : TimeSpan.Zero;
+
+            return new ServerRuntimeDto
+            {
+                StartedAt = startedAt,
+                ServerTime = serverTime,
+                UptimeSeconds = (long)uptime.TotalSeconds
+            };
+        }
+
+        /// <summary>
         /// The running build's version string, taken from the assembly's informational
         /// version with everything after "+" cut off; falls back to the assembly version.
         /// </summary>
@@ -66,4 +92,19 @@
             return new ApplicationVersionDto { Version = version };
         }
     }
+
+    /// <summary>
+    /// Answer of GetRuntime. Both times are UTC.
+    /// </summary>
+    public class ServerRuntimeDto
+    {
+        /// <summary>Start of the server process.</summary>
+        public DateTime StartedAt { get; set; }
+
+        /// <summary>The server's clock when the request was handled.</summary>
+        public DateTime ServerTime { get; set; }
+
+        /// <summary>Whole seconds from StartedAt to ServerTime, never negative.</summary>
+        public long UptimeSeconds { get; set; }
+    }
 }
